The rules for turning pages hold only for the Android back button. A back press is dropped when pages may not turn or when the title page is showing, but the screen's own Forward and Back commands obey neither rule. Forward or Back can therefore navigate while page turning is switched off, and Back can try to leave the title page, where there should be nothing to go back to. Both commands should follow the same rules however they are triggered, and a refused step should have no effect at all. The Android back button and direct page selection should behave as they do now.

The view model has a CanTurnPages flag, and the only code in these places that reads it is the androidBackBtnHit subscription. That handler hides an open menu first. Otherwise it checks CanTurnPages, returns if ViewingPage is "Title", and only then calls Back. The two conditions describe when a page step is legitimate, yet they sit in one of the routes to Back instead of in Back itself. Forward and Back set ForwardSelected and go straight to GoToPage without consulting either condition.

Two examples show the gap. Take CanTurnPages false, ViewingPage "page3" and NextForwardName "page4". Today Forward sets ForwardSelected to true and calls GoToPage with "page4", so the page is recorded and broadcast although turning is off. With the guard in place, Forward returns first, ViewingPage stays "page3" and nothing is broadcast. Now take CanTurnPages true and ViewingPage "Title". Today a Back command calls GoToPage with whatever NextBackName holds at that moment, while an Android press in the same state does nothing. Afterwards both do nothing.

I want the rule to live in the method that performs the step, because that is the one point every route shares. The alternative is to repeat the checks wherever a button is bound, or to trust that each view disables its buttons in time. That is how the present mismatch arises: one caller remembers the conditions and the commands do not. Views probably do disable or hide some buttons already, and a second check here does them no harm.

Once Back guards itself, the handler no longer needs its own copy. It keeps the menu branch, which is specific to the hardware button, and hands every other press to Back. For that button the outcome is the same in each combination: menu open hides the menu, turning off does nothing, title page does nothing, anything else steps back. Leaving the old checks there would be harmless, but it would keep two statements of one rule that could drift apart.

The guard goes ahead of the base call and ahead of the ForwardSelected assignment. A refused Forward must not leave ForwardSelected at true, because GoToPage is what clears it and GoToPage would not run. If I returned after the assignment, the flag would stay set and the next direct navigation could be taken for a forward step. Returning first also means a refused Back leaves the flag alone. One visible consequence is that a refused step no longer hides the menu, since that happens inside GoToPage; this matches the idea that nothing happens at all.

Forward gets only the CanTurnPages check. The title page is an ordinary starting point for going forward, so testing ViewingPage there would block the way into the book. Back needs both conditions, and it tests them in the order the handler uses today. I leave GoToPage unguarded on purpose: a direct jump to a named page is a different request from a step, and the existing code puts no such condition on it. Moving the check down there would change page selection, which is not wanted. The header comment should say this plainly, because its present wording has Forward and Back always passing through GoToPage.

The assumption I still have to check is that no screen relies on calling Forward while CanTurnPages is false, for instance from a start button on the title page. The flag's name and its use in the back handler suggest that such a call would be a mistake. The signatures do not change, and Graph0Builder only creates the controller through the container, so construction is unaffected.

A test should call Forward and Back with CanTurnPages false and assert that ViewingPage, ForwardSelected and the currentPage stream are all untouched. It should also call Back from "Title" with turning allowed and expect no broadcast, and Forward from "Title" and expect NextForwardName to be broadcast. A last group should cover the Android button: an open menu is hidden without a step, and a closed menu on an ordinary page gives exactly one broadcast of NextBackName.

@@ -1,7 +1,9 @@
 /*
- * Controller for the page-select screen. Forward and Back both pass through GoToPage, which hides
- * the menu, records the page in ViewingPage and broadcasts it on PageEvents.currentPage. The
- * Android back button either closes an open menu or steps Back.
+ * Controller for the page-select screen. Forward and Back do nothing while pages may not turn, and
+ * Back does nothing on the "Title" page either. Otherwise both pass through GoToPage, which hides
+ * the menu, records the page in ViewingPage and broadcasts it on PageEvents.currentPage. A direct
+ * GoToPage is not subject to these rules. The Android back button either closes an open menu or
+ * steps Back.
  */
 using Invert.uFrame.MVVM;
 using Invert.uFrame;
@@ -39,16 +41,13 @@
 			uFrameKernel.Instance.OnEvent<GameReadyEvent>().Subscribe( e => {
 				 viewModel.InitTransList.OnNext(new InitTransListCommand());
 			}).DisposeWith(viewModel);
-			// On a back press, an open menu is hidden first. Otherwise Back runs only when pages
-			// may turn and the current page is not "Title".
+			// On a back press, an open menu is hidden first. Otherwise the press is passed to Back,
+			// which decides for itself whether the step is allowed.
 			PageEvents.instance.androidBackBtnHit.Subscribe( s => {
 				if (UIRoot.MenuOpen){
 					UIRoot.HideMenu.Publish(); 
 				}
-				else if (viewModel.CanTurnPages){
-					if (viewModel.ViewingPage == "Title"){
-						return;
-					}
+				else {
 					Back(viewModel);
 				}
 
@@ -67,15 +66,34 @@
 			viewModel.ForwardSelected = false;
 		}
 		
+		/// <summary>
+		/// Steps to the next page. Ignored while pages may not turn.
+		/// </summary>
 		public override void Forward(SceneSelectScreenViewModel viewModel)
 		{
+			// Checked before ForwardSelected is set: only GoToPage clears it again, and a refused
+			// step never gets that far.
+			if (!viewModel.CanTurnPages){
+				return;
+			}
 			base.Forward(viewModel);
 			viewModel.ForwardSelected = true;
 			GoToPage(viewModel, viewModel.NextForwardName);
 		}
 		
+		/// <summary>
+		/// Steps to the previous page. Ignored while pages may not turn, and on the "Title" page,
+		/// which has no page before it.
+		/// </summary>
 		public override void Back(SceneSelectScreenViewModel viewModel)
 		{
+			// The Android back button relies on these checks as well.
+			if (!viewModel.CanTurnPages){
+				return;
+			}
+			if (viewModel.ViewingPage == "Title"){
+				return;
+			}
 			base.Back(viewModel);
 			viewModel.ForwardSelected = false;
 			GoToPage(viewModel, viewModel.NextBackName);
